The rewards widget can only change its counts through a full "refresh" with a server hashtable. When the client learns that the player earned one more of a single reward, there is no way to record it. Please support raising or lowering one reward's count by key, with the top reward recalculated and the result saved. It should follow the same rules "refresh" uses for unknown and hidden entries.

Right now `Do` understands exactly one command, "refresh". It runs `Refresh`, which sets every count back to 0 and then copies values from the hashtable for entries marked `isDisplay`. After that come `SetTopReward` and `Save`. Any other command string falls through the switch and does nothing. To change a single count, a caller has to build a complete hashtable with every current value. If one key is left out, `Refresh` resets that entry to 0. That makes a one-off award, such as a ring won during a session, awkward and easy to get wrong.

I want a second command, "add", taking a key and an optional amount that defaults to 1. A private `Add` method applies it and reports whether the key was accepted. Only when the key was accepted does `Do` run `SetTopReward` and `Save`, so an ignored request leaves the saved state alone. I could fake this by building a hashtable and calling "refresh", but then the caller would need to know every other count. Going through the command switch also keeps callers on the same `Do(params object[])` path they already use, with no public method added to the widget.

`Add` mirrors the filtering in `Refresh`. A key that is not in `rewards` is ignored, and so is an entry whose `isDisplay` is false. This keeps "refresh" and "add" in agreement about which counts can hold a value. Both methods assign `count` through the item from the dictionary, so `RewardItem` is a reference type and a `TryGetValue` lookup can update it in place. The amount is parsed with `int.Parse(args[2].ToString())`, just as `Refresh` parses hashtable values, so a boxed long or a string works as well as an int. A negative amount lowers the count, but never below 0, because `SetTopReward` treats only positive counts as owned.

The top reward is still computed by `SetTopReward`: the last enumerated entry with a positive count wins. Example: all counts are 0 and `Do("add", "cowboy")` is called. Today nothing happens and `TopRewardName` stays empty. With the new command, cowboy becomes 1 and `TopRewardName` becomes "cowboy". Second example: neon_blue is 3 and `Do("add", "black_spades", 2)` is called. Black_spades becomes 2, but neon_blue comes later in the enumeration, so `TopRewardName` stays "neon_blue". `Do("add", "unknown_key")` changes nothing and does not save. Callers that mirror `TopRewardName` into the TOP_RING widget read it after a "refresh". They will probably need to read it again after an "add" as well. That happens outside this class and still has to be checked where "add" gets used.

Tests should cover these cases. The default amount is 1 and an explicit amount is honoured. Unknown keys and non-display entries leave every count unchanged. A negative amount clamps at 0, and the top reward is cleared when the last positive count drops to 0. "refresh" behaves exactly as before.

@@ -43,6 +43,14 @@
                 SetTopReward();
                 Save();
                 break;
+            case "add":
+                // args[1] is the reward key, args[2] an optional amount (default 1, may be negative).
+                if (Add((string)args[1], args.Length > 2 ? int.Parse(args[2].ToString()) : 1))
+                {
+                    SetTopReward();
+                    Save();
+                }
+                break;
         }
     }
 
@@ -63,6 +71,23 @@
         }
     }
 
+    private bool Add(string key, int amount)
+    {
+        // Same filtering as Refresh: unknown keys and entries not marked isDisplay are ignored.
+        // The count never drops below 0.
+        RewardItem item;
+        if (!rewards.TryGetValue(key, out item) || !item.isDisplay)
+        {
+            return false;
+        }
+        item.count += amount;
+        if (item.count < 0)
+        {
+            item.count = 0;
+        }
+        return true;
+    }
+
     private void SetTopReward()
     {
         // The last entry enumerated with a positive count wins, and the name stays empty if none
